When working out which known groups a user belongs to, the Active Directory search facility can return the same group several times. A group that two of the user's groups both belong to comes out once per route, and so does everything above it. The primary group and its ancestors are also repeated when the user already reaches them through memberOf. In heavily nested directories the result grows far beyond the number of groups that exist. Each group should come out exactly once, at the position where it first appears today, with no group lost and membership cycles still ending.

FilterUserGroups answers a set question, which of the known groups this user is in, but it answers with a list of routes. It yields whatever the walk over user.MemberOf produces, then the primary group, then whatever a second walk over the primary group's MemberOf produces. Nothing in that sequence remembers what has already been handed out.

The cause sits in the recursive GetGroupsByDn. It keeps a HashSet called path, adds a group before descending and removes it once the subtree is finished. That makes path a record of the current chain only. It is enough to stop a cycle, but a group reached through a second branch is no longer in the set, so it is yielded again together with everything above it. The existing comment says as much: an ancestor reached through two separate branches is yielded once per branch.

Take a user whose memberOf holds A and B, where A and B each list C, and C lists D. Today the walk goes A, C, D, then backs out, then goes B, C, D. The caller receives six entries for four groups. Under the new code the result is A, C, D, B: when C comes up the second time it is already recorded, so it is neither returned nor climbed.

The primary group adds another source of repeats. The wrapper overload creates a new path set for each call, so the walk from defaultGroup.MemberOf knows nothing about the first one. If the same user has a known primary group P that lists C, the present code appends P, C, D to the six entries above. With one record shared by both walks, only P is appended, and the total is five distinct groups.

Repetition also multiplies with depth. Imagine ten levels of two groups each, where both groups of a level list both groups of the next one, and the user is in the first two. The present walk yields 2, then 4, then 8 entries per level, up to 1024 at the last, which is 2046 entries for 20 groups. Real directories are rarely that regular, but shared parents are ordinary, and the cost follows the number of routes instead of the number of groups.

The smallest remedy would be a Distinct on the outcome, and I decide against it. It would hide the repeats from the caller while the walk still climbed every route, so the second half of the problem would stay. It would also depend on how GroupInfo compares for equality, which I would have to check, whereas the DN is already the identity that the dictionary here uses.

Instead I keep a set of returned DNs for the whole enumeration, created in FilterUserGroups and passed to both walks. A group goes in when it is yielded and never comes out. That one rule covers shared ancestors, overlap between memberOf and the primary group, and cycles, so the separate notion of a current chain disappears.

The worry with a permanent record is that it could lose a group the chain-based walk would have found. It cannot. Once a group's subtree is finished, each known parent link in it leads either to a group that is already returned or to one still being climbed further down the same chain, whose remaining links are still to be followed. Climbing a finished group a second time therefore only reaches groups already returned. The same argument fixes the order: the new sequence is today's sequence with the later repeats struck out.

Since the walker changes anyway, I also replace the recursion with an explicit stack. Today each nesting level is another iterator wrapped around the one below, so an entry found deep down is passed up through every level. A single loop over pending DNs avoids that. The detail to get right is direction: a stack returns the last item first, so links are pushed in reverse. A DN must also be recorded when it is popped, not when it is pushed, because marking it early would let a later sibling claim a place that belongs to a deeper branch.

For the primary group I start the second walk from its own DN instead of yielding it by hand and then walking its parents. The shared loop then decides whether it has been returned already, and no second check is needed. It also closes a small gap in the present code: if P lists Q and Q lists P, the walk from P's parents begins with an empty path, so it gives P, Q, P. Starting at P with the shared record gives P, Q. The SID comparison itself stays as it is and moves into a small helper that returns null when the user has no primary group SID or no known group matches.

The record and the dictionary have to agree on what counts as the same DN. Both currently use StringComparer.InvariantCultureIgnoreCase, spelled out separately. I give them one shared comparer, so the two cannot drift apart and a group whose DN is written in different case by two children still counts as one. The record stores group.Dn and not the link text, as the path set does now.

Several behaviours have to survive. The method remains an iterator, so nothing runs until it is enumerated, and duplicate DNs in groups still make the dictionary build throw at that first step. Unknown DNs are still skipped, and a null MemberOf still means no links, a check that moves into the helper that fills the stack. Because the record is a local of the iterator, each enumeration begins afresh and a second pass gives the same answer.

For callers the visible difference is the absence of repeats. The factories build this facility with its settings and pass it to SecurityProvider, and that construction is untouched. Code further along probably treats the result as a collection of memberships, where a repeat adds nothing; anything that counts the entries would now see the number of groups. The comments on the method and the walker, as well as the header, should state the new guarantee, because the old remark about once per branch becomes false.

Tests should compare whole sequences, not just sets, so that order is pinned too. The shared-parent case should give A, C, D, B, and adding P should give A, C, D, B, P. A user in both A and B, where A and B list each other, should get A, B instead of today's A, B, B, A. I would add a primary group that is already present in memberOf, a parent link that differs only in case, an unknown DN between two known ones, and a user with neither memberOf links nor a primary group SID, who gets an empty result.

@@ -1,7 +1,8 @@
 /*
  * Adapts generic LDAP directory searching to Active Directory: it builds the user and group
  * filters, turns search entries into UserInfo and GroupInfo objects, and works out which known
- * groups a user belongs to. Initialize must run first, because it stores the provider, reads the
+ * groups a user belongs to, whether directly, through nesting or through the primary group, with
+ * each group returned once. Initialize must run first, because it stores the provider, reads the
  * domain SID and probes the schema version. MakeGroupInfo reads the stored provider. Primary-group
  * resolution builds SIDs from the stored domain SID. The cached group search strategy depends on
  * the probe result.
@@ -62,6 +63,12 @@
         /// </summary>
         private static readonly string[] Attrs = new[] { ObjectCategoryAttribute, ObjectSidAttribute, MemberOfAttribute, PrimaryGroupIdAttribute };
 
+        /// <summary>
+        /// Compares group DNs. The lookup of known groups and the record of groups already returned
+        /// must both use it, so that two spellings of one DN always count as one group.
+        /// </summary>
+        private static readonly StringComparer DnComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private LdapProvider _provider;
 
         private byte[] _domainSid;
@@ -151,74 +158,82 @@
         /// <summary>
         /// This is an iterator, so nothing runs until enumeration. It yields groups reached through
         /// the user's memberOf chain first, then the primary group and that group's own ancestors.
+        /// Each group is yielded once, at the first place where it is reached.
         /// Duplicate DNs in groups make the dictionary build throw on the first enumeration.
         /// </summary>
         public override IEnumerable<GroupInfo> FilterUserGroups(UserInfo user, IEnumerable<GroupInfo> groups)
         {
-            GroupInfo defaultGroup = null;
-
-            var groupByDn = groups.ToDictionary(x => x.Dn, x => x, StringComparer.InvariantCultureIgnoreCase);
-
-            foreach (var group in GetGroupsByDn(groupByDn, user.MemberOf))
+            var groupByDn = groups.ToDictionary(x => x.Dn, x => x, DnComparer);
+
+            // Both walks below share this record, so a group reached through memberOf is not
+            // repeated when the primary group leads to it as well.
+            var returned = new HashSet<string>(DnComparer);
+
+            foreach (var group in GetGroupsByDn(groupByDn, user.MemberOf, returned))
             {
                 yield return group;
             }
 
-            if (user.PrimaryGroupSid != null)
-            {
-                // The primary group is not listed in memberOf, so it is found by comparing the SID
-                // built from primarygroupid against each known group's SID.
-                defaultGroup = groups.FirstOrDefault(x => AreEqual(x.Sid, user.PrimaryGroupSid));
-            }
-
-            if (defaultGroup != null)
-            {
-                yield return defaultGroup;
-
-                foreach (var parentGroup in GetGroupsByDn(groupByDn, defaultGroup.MemberOf))
+            var primaryGroup = FindPrimaryGroup(user, groups);
+
+            if (primaryGroup == null)
+            {
+                yield break;
+            }
+
+            // The walk starts at the primary group itself, so the group comes out before its
+            // ancestors, and not at all if the first walk has already returned it.
+            foreach (var group in GetGroupsByDn(groupByDn, new[] { primaryGroup.Dn }, returned))
+            {
+                yield return group;
+            }
+        }
+
+        /// <summary>
+        /// Walks memberOf links depth first and skips DNs not among the known groups. Every group
+        /// yielded is added to returned, and a group already recorded there is neither yielded nor
+        /// climbed again. A shared ancestor therefore comes out once and a membership cycle ends.
+        /// </summary>
+        private static IEnumerable<GroupInfo> GetGroupsByDn(IDictionary<string, GroupInfo> groupByDn, IEnumerable<string> memberof, HashSet<string> returned)
+        {
+            var pending = new Stack<string>();
+
+            PushLinks(pending, memberof);
+
+            while (pending.Count > 0)
+            {
+                GroupInfo group;
+
+                // Unknown DNs are skipped. A failed Add means the group has been yielded before,
+                // and its ancestors are then yielded or still pending. The group is recorded here
+                // and not when its DN is pushed, because a deeper branch may reach it first.
+                if (!groupByDn.TryGetValue(pending.Pop(), out group) || !returned.Add(group.Dn))
                 {
-                    yield return parentGroup;
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Walks memberOf links depth first and skips DNs not among the known groups. A group
-        /// already on the current path is skipped, so a membership cycle ends.
-        /// </summary>
-        private static IEnumerable<GroupInfo> GetGroupsByDn(IDictionary<string, GroupInfo> groupByDn, IEnumerable<string> memberof)
-        {
-            return GetGroupsByDn(groupByDn, memberof, new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
-        }
-
-        private static IEnumerable<GroupInfo> GetGroupsByDn(IDictionary<string, GroupInfo> groupByDn, IEnumerable<string> memberof, HashSet<string> path)
-        {
-            if (memberof != null)
-            {
-                foreach (var dn in memberof)
-                {
-                    GroupInfo group;
-
-                    // Unknown DNs are skipped. A failed Add means the group is already on the
-                    // current chain, which stops a cycle: if A lists B and B lists A, starting
-                    // from A yields B and then stops.
-                    if (!groupByDn.TryGetValue(dn, out group) || !path.Add(group.Dn))
-                    {
-                        continue;
-                    }
-
-                    yield return group;
-
-                    foreach (var g in GetGroupsByDn(groupByDn, group.MemberOf, path))
-                    {
-                        yield return g;
-                    }
-
-                    // The group is removed after its subtree is walked, so path holds only the
-                    // current chain. An ancestor reached through two separate branches is yielded
-                    // once per branch.
-                    path.Remove(group.Dn);
-                }
+
+                yield return group;
+
+                // The parents go on top of the stack, so they are climbed before the group's
+                // remaining siblings.
+                PushLinks(pending, group.MemberOf);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the links in reverse, so that they are popped in the order in which memberOf lists
+        /// them. A null list has no links.
+        /// </summary>
+        private static void PushLinks(Stack<string> pending, IEnumerable<string> memberof)
+        {
+            if (memberof == null)
+            {
+                return;
+            }
+
+            foreach (var dn in memberof.Reverse())
+            {
+                pending.Push(dn);
             }
         }
 
@@ -328,6 +343,21 @@
             return sidAttr.Values[0] as byte[];
         }
 
+        /// <summary>
+        /// The primary group is not listed in memberOf, so it is found by comparing the SID built
+        /// from primarygroupid against each known group's SID. The result is null when the user has
+        /// no primary group SID or no known group matches it.
+        /// </summary>
+        private static GroupInfo FindPrimaryGroup(UserInfo user, IEnumerable<GroupInfo> groups)
+        {
+            if (user.PrimaryGroupSid == null)
+            {
+                return null;
+            }
+
+            return groups.FirstOrDefault(x => AreEqual(x.Sid, user.PrimaryGroupSid));
+        }
+
         private static string[] GetMemberOf(SearchResultEntry entry)
         {
             // Values are gathered from every attribute whose name matches memberof in any case.
